While a transport session runs, the window keeps asking the transport library whether the channel is active and what its work parameters are. It also reads the keyboard state on key input. Every one of these small native calls pays the runtime's full security check, which is wasted work here. These frequent calls should become cheaper while still returning exactly the same results.

The window declares its native entry points with plain DllImport attributes. DP_IsActivedTransp takes a session number and returns an int. DP_GetWorkPrm takes a session number and fills a TRANSP_WORK_PRM record by reference. NativeGetKeyboardState fills a 256-byte array. None of them carries anything beyond DllImport. On the .NET Framework, that means every call demands the UnmanagedCode permission and walks the managed call stack to check that each frame holds it. The transport status code calls DP_GetWorkPrm on NumTranspKanal and stores the result in retcode. That code is probably driven by a timer, so the call repeats for as long as the session lives. The keyboard-state wrapper probably runs on key events. For these calls the walk is a fixed cost paid every time, and it is usually larger than the work the native function does to copy a small record.

This program is a desktop WPF window that links Windows Forms and a native transport DLL, so it runs with full trust. The demand therefore never fails. It only costs time. Putting SuppressUnmanagedCodeSecurity on these declarations replaces the per-call stack walk with a single check when the calling method is JIT-compiled. The marshaling itself stays as declared. The record is still copied in and out by reference, and the byte array stays an [Out] buffer. I need using System.Security for the attribute. That namespace adds nothing whose name clashes with the types this file already uses from System.Windows or System.Windows.Forms.

I limit the attribute to the calls that repeat. DP_InitTranspN, DP_StartTransp, DP_StopTransp, DP_BreakTransp and DP_DeInitTransp each run once or a few times per session, so suppressing the check there saves nothing measurable and weakens the declarations for no gain. SwitchToThisWindow runs only when the window is brought forward. DP_Transp fills a StringBuilder, and nothing suggests it runs often. I could move the hot calls into a separate NativeMethods class, but the other partial files call them as members of MainForm, for example DP_GetWorkPrm(NumTranspKanal, ref twp). Keeping the declarations where they are leaves every call site compiling unchanged. The doc comments on DP_GetWorkPrm and NativeGetKeyboardState still describe the marshaling correctly, and I extend them to say why the attribute is there.

For an example, take DP_GetWorkPrm(1, ref twp) called from the status path. Today the runtime walks every frame above the call before entering the DLL, then fills twp and returns retcode. With the attribute, the walk does not happen at call time, while twp and retcode get the same values from the native side as before. DP_IsActivedTransp(1) likewise returns the same int, with only the per-call check gone. On .NET Core the attribute is ignored, so the behaviour there is exactly today's.

A test should show that nothing observable changes. The status code must show the same values before and after. It should also show that NativeGetKeyboardState still reports a pressed key through the high bit of its byte and still returns false with a last Win32 error on failure. The extra assurance that the demand is gone comes from the attribute itself, not from any difference in results.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Media;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Text;
 using System.Threading;
 using System.Windows;
@@ -216,12 +217,23 @@
         [DllImport("dp_transp.dll", EntryPoint = "_DP_BreakTransp", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int DP_BreakTransp(int Nom);
 
+        /// <summary>
+        /// DP_IsActivedTransp and DP_GetWorkPrm are called over and over while a session runs, to
+        /// refresh the transport status. SuppressUnmanagedCodeSecurity drops the permission stack
+        /// walk that the runtime would otherwise do on every call into native code. This window
+        /// runs with full trust, so that walk never rejects a call and only costs time. The check
+        /// is made once, when the calling method is compiled.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("dp_transp.dll", EntryPoint = "_DP_IsActivedTransp", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int DP_IsActivedTransp(int Nom);
 
         /// <summary>
         /// The TRANSP_WORK_PRM record is passed by reference so the native side can fill it in.
-        /// </summary>
+        /// Like DP_IsActivedTransp, this call sits on the status polling path, so it skips the
+        /// per-call security stack walk.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("dp_transp.dll", EntryPoint = "_DP_GetWorkPrm", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int DP_GetWorkPrm(int Nom, ref MainForm.TRANSP_WORK_PRM tw_prm);
 
@@ -235,8 +247,10 @@
         /// <summary>
         /// GetKeyboardState needs a 256-byte array, one byte per virtual key, and a set high bit in
         /// a byte means that key is down. Because of SetLastError, Marshal.GetLastWin32Error gives
-        /// the reason when the call returns false.
-        /// </summary>
+        /// the reason when the call returns false. It is read on keyboard input, so it also skips
+        /// the per-call security stack walk.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("user32.dll", EntryPoint = "GetKeyboardState", SetLastError = true)]
         private static extern bool NativeGetKeyboardState([Out] byte[] keyStates);
 
